The label window only lets me change copies one row at a time. When I want the same number of labels for a long list, that is slow and easy to get wrong. I want a button that gives every row the selected row's number of copies.

The copies column is bound to each row's own Sl, and the only wiring that can lead to a change is the grid's ItemClick, which probably handles just the clicked row. The buttons along the bottom delete the selection, preview and print; none of them touches the copies. The window can be opened with a whole list of goods, so setting one count everywhere means a click and an entry for each row.

I take the number from the selected row instead of opening a dialog for it. A dialog for all rows needs a reliable way to tell closing it from confirming a number, otherwise dismissing it could overwrite every row. With the selected row as the source, the user sets one row as today, sees the number in the grid, and then spreads it. Delete already finds its row through zTool.getGdSeleted, and row i in the grid is data[i], so the same index serves here.

Take three rows with copies 1, 1 and 5, the third one selected. Under the present lines, bringing the others to 5 means handling each separately. With the new button the list becomes 5, 5, 5 in one press, and DataBind shows it. If the selected row holds 0, all rows become 0, which is what was asked for. With no selection the index is negative, so the handler shows a message and leaves the counts alone; delete stays silent in that case, but here a press that does nothing would be puzzling.

The new button fits left of delete: it starts at 120 with width 120, leaving a gap of 10 before 250. The comment on the data list names the handlers that share it, so it has to name this one as well. A test should pin the 1, 1, 5 case, the case without a selection, and that only Sl changes. That the selection survives the rebind after a row click still has to be checked, though delete probably relies on it too.

@@ -27,7 +27,7 @@
         private SqlHepler zSqlite = new SqlHepler();
         private List<zGood> addedGoods = new List<zGood>();
         /// <summary>
-        /// Shared by the grid, gd_ItemClick, btn_del_Click and print. Row i in the grid is data[i].
+        /// Shared by the grid, gd_ItemClick, btn_sl_Click, btn_del_Click and print. Row i in the grid is data[i].
         /// </summary>
         private List<zLabList> data = new List<zLabList>();
         private DSkinTextBox tb_tm;
@@ -122,6 +122,24 @@
             // Sl is read back without checking how the dialog closed, so the row takes whatever
             // value the dialog holds.
             this.data[i].Sl = f.Sl;
+            this.gd.DataBind();
+        }
+
+        /// <summary>
+        /// Gives every row the selected row's number of copies.
+        /// </summary>
+        private void btn_sl_Click(object sender, EventArgs e)
+        {
+            int i = zTool.getGdSeleted(this.gd);
+            if (i < 0)
+            {
+                zTool.msg("请先选择商品！", false);
+                return;
+            }
+            foreach (zLabList lab in this.data)
+            {
+                lab.Sl = this.data[i].Sl;
+            }
             this.gd.DataBind();
         }
 
@@ -211,6 +229,7 @@
             zDialog.Column(this.gd, "份数", "Sl", 60);
             this.tb_tm.KeyDown += new KeyEventHandler(this.tb_tm_KeyDown);
             this.gd.ItemClick += new EventHandler<DSkinGridListMouseEventArgs>(this.gd_ItemClick);
+            zDialog.Button(this, "统一份数", zDialog.Grey, 120, 415, 120, 40, new EventHandler(this.btn_sl_Click));
             zDialog.Button(this, "删除选中", zDialog.Grey, 250, 415, 120, 40, new EventHandler(this.btn_del_Click));
             zDialog.Button(this, "预览", zDialog.Green, 380, 415, 120, 40, new EventHandler(this.btn_test_Click));
             zDialog.Button(this, "打印", zDialog.Red, 510, 415, 140, 40, new EventHandler(this.btn_print_Click));
